Several of the level-object tests pin only one input each, even where their own comments describe a whole rule. The capsule drop is tried only for pickup 5, and the flag test only with the push-left flag set. The screen scaling is tried at a single resolution. The pooled tester is tried only with a pool smaller than its fire points. Lives are tried only with two. Each rule should be checked across its range, including the cases that show a value is really read rather than fixed, so that regressions in these level objects are caught.

The tests in this class describe each level object in a one-line comment and then exercise it. In several places the comment states a general rule but the body tries a single point of it. That leaves room for an implementation that passes by accident. I want to widen those tests into theories, or add a sibling theory, so the rule in the comment is what gets checked. No existing assertion should be loosened.

Start with the flying capsule. CapsuleDropsItsPickupForcedLeft calls Scene.gpc.SpawItemPowerBullet(5, 0), shoots it at (-4, 1), and expects exactly one drop, with Drop(5).isForceLeft true. Only pickup 5 is ever tried. A capsule that always dropped the fifth pickup would pass. The score test elsewhere in the class spawns type 1 capsules through the same call, so the first argument is probably the pickup type across the whole 1 to 6 range that Drops() sums over. I turn the test into a theory over types 1 to 6 and assert on Drop(type). Before the shot I also assert that Drops() is still 0. That check runs right after spawning and before any step, so it cannot be upset by the capsule moving. It pins that the pickup appears because of the kill and not at spawn.

The flag test SpawItemPowerPicksFirstSetFlag always sets itemIsForceLeft = true and asserts isForceLeft is true. As written it cannot tell copying the flag apart from hard-coding true on the pickup. I add a forceLeft parameter and replace the assertion with Assert.Equal(forceLeft, Drop(type).isForceLeft). Every existing row keeps its old meaning by passing true, so nothing it checked today is dropped. I then add false rows for a spread of flag strings. The empty string with false must still throw NullReferenceException, because the missing pickup has nothing to do with the push-left flag. The comment gains a clause saying the flag is carried over.

ScaleItemScalesByScreenAspect fixes the screen at 1920x1080 and hard-codes r as 1228800f / 1036800f. Those two numbers are 1920·640 and 1080·960, so the ratio is the screen aspect divided by the 960x640 reference aspect, exactly as the comment says. I make the width and height parameters and compute r = width * 640f / (height * 960f). The old case stays as the first row and gives the same r, about 1.1852. With a 960x640 row, r is exactly 1, and the expected scale x is 2 with position x 1. If the item scaled unconditionally, this row would catch it. A 1280x960 row gives r = 819200 / 921600, about 0.8889. The expected scale x is then about 1.7778 and position x about 0.8889, which exercises a narrower-than-reference screen. A 2436x1125 row covers a wide phone aspect. The expected values are the same formulas the old test used, 2 * r for scale x and r for position x, with the same starting scale (1, 2, 1) and position x of 1. So I am not inventing a new formula, only feeding it more inputs. The y scale stays 2 in every row.

I thought about a different approach for the screen test. I could have kept the fact and added a separate 960x640 fact. But the formula is the point of the test, and a theory keeps one body and one comment. The same reasoning applies to the other widened tests.

PlayerShootingFiresPooledMBullets already shows the rate limit for Fire: two calls in a row leave one bullet. It does not show it for Fire2. The test waits 0.35 s before Fire2, which suggests Fire2 is gated by the same rate. Without a check, a Fire2 that ignored the rate would go unnoticed. I add a second Fire2 immediately after the first and assert that the count stays at 4. Under the current code, if Fire2 respects the rate this holds. If it does not, the count would reach 7, assuming the default pool is big enough, and the test would fail. That is the point. I deliberately do not mix Fire and Fire2 in that check. Whether they share one timer is not something the existing assertions establish.

TestObjectPoolingFiresWhileFHeld uses poolSize: 2 against three fire points and expects 2 bullets. That proves the empty-pool guard but never shows all points firing. I turn it into a theory over (poolSize, fired). Pool 1 gives 1, and pool 2 gives 2 as before. Pool 3 gives 3, where the pool is exactly used up. Pool 5 gives 3, because there are only three points in Points(g, 3). The log check for "Exception" and both animator state hashes stay as they are in every row. The hashed state names are used character for character.

The last gap is lives. ScoreAddsUpAndLivesEndInGameOver starts with two lives and checks one respawn, then game over. Its comment says MinusLife respawns the player while lives remain. I keep that test untouched because it also covers score and the respawn position. Next to it I add a theory over 1, 2 and 3 lives. For lives - 1 rounds it marks the player dead, disables the joystick and calls Scene.gm.MinusLife(). It then asserts a fresh GameManager.staticPlayer, cleared die and game-over flags, and a re-enabled joystick. After that, one more MinusLife must set GameContext.gameOver. With one life the loop never runs, so the first MinusLife ends the game. With three lives there must be two respawns, each with a new player object.

To compare successive players I hold the previous one in an object variable. The existing test compares a GameObject with staticPlayer through Assert.NotSame, and NotSame works on objects. Holding it as object avoids assuming the declared type of the static field. I also assert the respawn position (-3, -1, 0) on every round. The existing test shows that position after the first death, and a respawn should not drift between rounds. This is probably a fixed spawn point. If it turns out to depend on the round, the assertion will say so clearly.

None of the widened theories change the helpers at the top of the class, and none touch Scene or PlayerLoop. Every call they make is already made in the same way elsewhere in this class: SpawItemPowerBullet, Shot, Drops, Drop, Screen.width and Screen.height, Points, Scene.Level with lives and poolSize, and Scene.gm.MinusLife. The theories rely on Scene.Level and Scene.Reset restoring state between rows, as the existing theories already do.

One edge case is worth naming for the flag theory. If a pickup's isForceLeft defaulted to true on the prefab and the spawner only ever set it, never cleared it, the false rows would fail. That is exactly the behaviour the comment's rule forbids, so failing there is correct.

For the capsule theory, types 1 to 6 line up with the names "Pickup1" to "Pickup6" that Drops and Drop already use, so Drop(type) returns the single matching clone or null. A wrong type would surface as a null reference on isForceLeft, and the Drops() count of 1 would still confine the failure to the right row.

@@ -78,41 +78,53 @@
 		Assert.Equal(2.5f, y.transform.position.y, 3);
 	}
 
-	// A player bullet kills the flying capsule, which drops the pickup of its flag, pushed left
-	[Fact]
-	public void CapsuleDropsItsPickupForcedLeft()
-	{
-		Scene.Level(1);
-		Scene.gpc.SpawItemPowerBullet(5, 0);
+	// A player bullet kills the flying capsule, which drops the pickup of its flag, pushed left; nothing drops before the kill
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void CapsuleDropsItsPickupForcedLeft(int type)
+	{
+		Scene.Level(1);
+		Scene.gpc.SpawItemPowerBullet(type, 0);
+		Assert.Equal(0, Drops());
 		Shot(-4, 1);
 		Steps(1);
 		Assert.Equal(1, Drops());
-		Assert.True(Drop(5).isForceLeft);
-	}
-
-	// The first set flag in the order R, M, S, L, F, B picks the pickup; none set: NullReferenceException
-	[Theory]
-	[InlineData("RMSLFB", 1)]
-	[InlineData("MSLFB", 2)]
-	[InlineData("SLFB", 4)]
-	[InlineData("LFB", 3)]
-	[InlineData("FB", 5)]
-	[InlineData("B", 6)]
-	[InlineData("", 0)]
-	public void SpawItemPowerPicksFirstSetFlag(string flags, int type)
+		Assert.True(Drop(type).isForceLeft);
+	}
+
+	// The first set flag in the order R, M, S, L, F, B picks the pickup, which takes itemIsForceLeft; none set: NullReferenceException
+	[Theory]
+	[InlineData("RMSLFB", 1, true)]
+	[InlineData("MSLFB", 2, true)]
+	[InlineData("SLFB", 4, true)]
+	[InlineData("LFB", 3, true)]
+	[InlineData("FB", 5, true)]
+	[InlineData("B", 6, true)]
+	[InlineData("", 0, true)]
+	[InlineData("RMSLFB", 1, false)]
+	[InlineData("SLFB", 4, false)]
+	[InlineData("FB", 5, false)]
+	[InlineData("B", 6, false)]
+	[InlineData("", 0, false)]
+	public void SpawItemPowerPicksFirstSetFlag(string flags, int type, bool forceLeft)
 	{
 		Scene.Level(1);
 		SpawItemPower s = UnityEngine.Object.Instantiate(Scene.capsule).GetComponent<SpawItemPower>();
 		s.isBulletR = flags.Contains('R'); s.isBulletM = flags.Contains('M'); s.isBulletS = flags.Contains('S');
 		s.isBulletL = flags.Contains('L'); s.isBulletF = flags.Contains('F'); s.isBulletB = flags.Contains('B');
-		s.itemIsForceLeft = true;
+		s.itemIsForceLeft = forceLeft;
 		if (type == 0)
 			Assert.Throws<NullReferenceException>(s.SpawExtraBullet);
 		else
 		{
 			s.SpawExtraBullet();
 			Assert.Equal(1, Drops());
-			Assert.True(Drop(type).isForceLeft);
+			Assert.Equal(forceLeft, Drop(type).isForceLeft);
 		}
 	}
 
@@ -247,17 +259,21 @@
 		Assert.Equal(1, Scene.Active("Effect"));
 	}
 
-	// Scales x and moves x by the screen aspect against 960x640
-	[Fact]
-	public void ScaleItemScalesByScreenAspect()
+	// Scales x and moves x by the screen aspect against 960x640; at 960x640 itself nothing moves
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(960, 640)]
+	[InlineData(1280, 960)]
+	[InlineData(2436, 1125)]
+	public void ScaleItemScalesByScreenAspect(int width, int height)
 	{
 		Scene.Reset();
-		Screen.width = 1920; Screen.height = 1080;
+		Screen.width = width; Screen.height = height;
 		GameObject g = Scene.Make("Item", 1, 0);
 		g.transform.localScale = new Vector3(1, 2, 1);
 		g.AddComponent<ScaleItem>();
 		Steps(1);
-		const float r = 1228800f / 1036800f;
+		float r = width * 640f / (height * 960f);
 		Assert.Equal(2 * r, g.transform.localScale.x, 4);
 		Assert.Equal(2f, g.transform.localScale.y);
 		Assert.Equal(r, g.transform.localPosition.x, 4);
@@ -310,13 +326,19 @@
 		PlayerLoop.Run(0.35f);
 		ps.Fire2();
 		Assert.Equal(4, Scene.Active("BulletM"));
+		ps.Fire2();
+		Assert.Equal(4, Scene.Active("BulletM"));
 	}
 
 	// F held plays the fire state and fires from each point (an empty pool stops the rest); release plays the other state
-	[Fact]
-	public void TestObjectPoolingFiresWhileFHeld()
-	{
-		Scene.Level(1, poolSize: 2);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(5, 3)]
+	public void TestObjectPoolingFiresWhileFHeld(int poolSize, int fired)
+	{
+		Scene.Level(1, poolSize: poolSize);
 		GameObject g = Scene.Make("Tester", 0, 0);
 		Animator an = g.AddComponent<Animator>();
 		TestObjectPooling t = g.AddComponent<TestObjectPooling>();
@@ -326,7 +348,7 @@
 		string log = Scene.Log(() => Steps(1));
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(Animator.StringToHash("VCsbFw=="), an.stateHash);
-		Assert.Equal(2, Scene.Active("BulletM"));
+		Assert.Equal(fired, Scene.Active("BulletM"));
 		Input.SetKey(KeyCode.F, false);
 		Steps(1);
 		Assert.Equal(Animator.StringToHash("WyYFFw=="), an.stateHash);
@@ -353,4 +375,28 @@
 		Scene.gm.MinusLife();
 		Assert.True(GameContext.gameOver);
 	}
+
+	// Each MinusLife before the last life respawns a fresh player at the start; the last one ends the game
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MinusLifeRespawnsUntilLivesRunOut(int lives)
+	{
+		object last = Scene.Level(1, lives: lives);
+		for (int i = 1; i < lives; i++)
+		{
+			GameContext.playerDie = true;
+			Scene.joystick.enabled = false;
+			Scene.gm.MinusLife();
+			Assert.NotSame(last, GameManager.staticPlayer);
+			Assert.Equal(new Vector3(-3, -1, 0), GameManager.staticPlayer.transform.position);
+			Assert.False(GameContext.playerDie || GameContext.gameOver);
+			Assert.True(Scene.joystick.enabled);
+			last = GameManager.staticPlayer;
+		}
+		Assert.False(GameContext.gameOver);
+		Scene.gm.MinusLife();
+		Assert.True(GameContext.gameOver);
+	}
 }
